The panel actions endpoint shows only one source for an action that several triggers chain to. If an input and a reader both link to the same follow-up action, that action is listed under just one of them, and the other trigger's chain looks shorter than it is. An administrator reading the list can then change a shared action without knowing what else fires it.

List each chained action once for every source whose chain reaches it. Directly triggered actions should still come first, and chained actions that no listed source reaches should still appear once, without a source.

The endpoint gathers actions from eight queries, one per kind of source, and then loads the actions that are link targets. It has to say which source each of those linked actions belongs to. Today it does that by starting at the linked action and searching upward for whatever links to it, until nothing more is found. The source fields of the action where the search stops are then copied onto the linked action.

The flaw is in the direction of that search. A link is a single value, LinkedActionIndex, so every action has at most one successor, but nothing limits how many actions name the same successor. Going up, each step can have several answers, and FirstOrDefault keeps the first. All the other sources are dropped without any sign in the response.

Take input 5 with action 10, reader 7 with action 11, and let both 10 and 11 link to action 12. The present code searches allActions for an entry whose LinkedActionIndex is 12 and finds action 10, because the input actions come first in the union. The response holds 10, 11 and a single 12 labelled with input 5. With the new code it holds 10, 11, then 12 labelled with input 5 and 12 labelled with reader 7.

A second example shows that the result can also look broken in the middle of a chain. Input 5 has action 10, which links to 11, which links to 12, while reader 7 has action 20, which links straight to 12. The present search checks sourced actions before intermediate ones, so 12 goes to reader 7 and the input's chain seems to end at 11. After the change 11 appears for input 5, and 12 appears once for input 5 and once for reader 7.

So I walk the other way. From each sourced action I follow LinkedActionIndex downward, and every action met on that path gets an entry carrying that source. There is never a choice to make at a step, so no source can be lost. FollowLinks does the walk and WithSource builds the labelled copy. A copy is necessary here: the present lambda writes the source fields into the linked object itself, and one object cannot hold two sources.

I considered keeping the upward search and collecting all parents instead of the first. That turns a simple loop into a branching traversal with its own queue, and it repeats a scan of every list at each step. The present allActions is a lazy Union, so each scan walks the eight lists again. The downward walk needs only a dictionary lookup per link.

That dictionary also changes what the source queries have to fetch. Each of the eight projections repeats the same ten action fields, from ActionType to ActionOnly, next to the few fields that really differ. Once all actions sit in one dictionary keyed by Id, those copies serve no purpose. I let the source queries return only the action Id and the source fields, and I read the action fields in the one projection that already exists for linked actions.

The loading has to cover the same actions as before. The present linked query takes its Ids from this panel's actions, but it does not require the target itself to have the same ParentPanelId. The source queries join to their action without checking its panel either. Loading only by ParentPanelId could therefore lose entries. I first read the Id and LinkedActionIndex of every action on the panel, work out which source or target Ids fall outside that set, and include those in the full load.

I prefer this to passing every source Id into a Contains filter. A panel with many per-user actions would make that list long, whereas outsideIds should normally be empty or very short. The number of queries stays the same, since the pair that read linkedIds and linked becomes the pair that reads panelLinks and actions. One side effect is that a sourced action stored under another panel can now lead to an action on this panel even when no action of this panel links there. That is the correct answer for such a chain, and I expect it to be rare.

Loops need the same care as now. The present code stops when visited already contains the next Id, and FollowLinks keeps that rule, starting with the head's Id in the set. If action 10 links to 11 and 11 links back to 10, the walk from 10 yields 11 and stops. Action 10 is still a link target that no walk yields, so it also keeps an entry without a source, beside its sourced one. A link to an Id that no longer exists fails the lookup and ends the chain.

Some linked actions have no listed source at the head of their chain. Today they are returned with the source fields they were loaded with, which means unset. Hiding them would be a separate decision, so I keep them: any linked Id that no walk reached is appended once, unlabelled. If such an action is also reached from a real source, only the sourced entries are listed. That removes the case where the upward search happens to pick the parent without a source.

Order and duplicates deserve a check as well. The sources are still merged with Union in the same sequence, so direct entries come first and in their present order. For the final list I use Concat, because I want one entry per source even if the equality of PanelActionView were to compare only part of its fields. How that type defines equality still has to be checked, but the result no longer depends on it at that point. Among chained entries the order now follows the sources; before, it followed a query with no ordering, so nobody could rely on it.

The cost is a larger response when many sources share a chain. If 300 users' actions all link to one action, that action appears 300 times instead of once. That is what the list is meant to say, and each entry is small. A client that treats the action Id as a unique key would need attention, although an action that is both sourced and linked can already appear twice today.

Tests should pin the two examples above with their exact pairs of action Id and source. They should also cover a two-action loop that terminates, a link to a missing action, a linked action with no listed source that appears once and unlabelled, and a target stored under another panel. One test per source kind should compare all ten action fields and the source fields, including the slot number in SourceDesc for triple swipes, since those fields now travel by separate queries.

@@ -1,9 +1,10 @@
 /*
  * Lists every action configured on one control panel and validates panel fields. The endpoint
  * first confirms that the caller may read the panel. It then runs one query per action source:
- * inputs, per-user reader actions, reader actions and the five triple-swipe slots. It merges the
- * results, loads the actions those results chain to, and labels each chained action with the
- * source at the head of its chain. The private validators each check one incoming property value
+ * inputs, per-user reader actions, reader actions and the five triple-swipe slots. Those queries
+ * return only action Ids and sources; the action fields are loaded afterwards in one query. Each
+ * source's chain is then followed link by link, so a chained action is listed once for every
+ * source that reaches it. The private validators each check one incoming property value
  * against the database and return either a ValidationResult naming that property or Success.
  */
 using ProtectorNet.Auth;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Returns the panel's actions as a GenericListResponse of PanelActionView. Each action carries
     /// the kind of object that triggers it (SourceType), that object's id and name, and for some
-    /// sources a SourceDesc detail.
+    /// sources a SourceDesc detail. An action that several sources chain to is returned once for
+    /// each of them.
     /// </summary>
     [HttpGet("/api/Panels/{id}/Actions")]
     public async Task<IActionResult> QueryPanelActions([FromRoute] int id, CancellationToken ct = default)
@@ -57,16 +59,6 @@
             .Select(e => new PanelActionView()
             {
                 Id = e.OnActionId!.Value,
-                ActionType = e.OnAction!.ActionType,
-                Condition = e.OnAction!.Condition,
-                Target = e.OnAction.Target,
-                Param1 = e.OnAction.Param1,
-                Param2 = e.OnAction.Param2,
-                ConditionTarget = e.OnAction.ConditionTarget,
-                LinkedActionIndex = e.OnAction.LinkedActionIndex,
-                ActionStartReport = e.OnAction.ActionStartReport,
-                ActionFinishReport = e.OnAction.ActionFinishReport,
-                ActionOnly = e.OnAction.ActionOnly,
                 SourceType = PanelActionSource.Input,
                 SourceId = e.Id,
                 SourceName = e.Name
@@ -82,16 +74,6 @@
             .Select(e => new PanelActionView()
             {
                 Id = e.PanelActionId,
-                ActionType = e.PanelAction!.ActionType,
-                Condition = e.PanelAction!.Condition,
-                Target = e.PanelAction.Target,
-                Param1 = e.PanelAction.Param1,
-                Param2 = e.PanelAction.Param2,
-                ConditionTarget = e.PanelAction.ConditionTarget,
-                LinkedActionIndex = e.PanelAction.LinkedActionIndex,
-                ActionStartReport = e.PanelAction.ActionStartReport,
-                ActionFinishReport = e.PanelAction.ActionFinishReport,
-                ActionOnly = e.PanelAction.ActionOnly,
                 SourceType = PanelActionSource.User,
                 SourceDesc = e.Reader.Name,
                 SourceId = e.UserId,
@@ -104,16 +86,6 @@
             .Select(e => new PanelActionView()
             {
                 Id = e.ReaderActionId!.Value,
-                ActionType = e.ReaderAction!.ActionType,
-                Condition = e.ReaderAction!.Condition,
-                Target = e.ReaderAction.Target,
-                Param1 = e.ReaderAction.Param1,
-                Param2 = e.ReaderAction.Param2,
-                ConditionTarget = e.ReaderAction.ConditionTarget,
-                LinkedActionIndex = e.ReaderAction.LinkedActionIndex,
-                ActionStartReport = e.ReaderAction.ActionStartReport,
-                ActionFinishReport = e.ReaderAction.ActionFinishReport,
-                ActionOnly = e.ReaderAction.ActionOnly,
                 SourceType = PanelActionSource.Reader,
                 SourceDesc = e.ReaderActionValidUserOnly.ToString(),
                 SourceId = e.Id,
@@ -127,16 +99,6 @@
             .Select(e => new PanelActionView()
             {
                 Id = e.ReaderTSAction0Id!.Value,
-                ActionType = e.ReaderTSAction0!.ActionType,
-                Condition = e.ReaderTSAction0!.Condition,
-                Target = e.ReaderTSAction0.Target,
-                Param1 = e.ReaderTSAction0.Param1,
-                Param2 = e.ReaderTSAction0.Param2,
-                ConditionTarget = e.ReaderTSAction0.ConditionTarget,
-                LinkedActionIndex = e.ReaderTSAction0.LinkedActionIndex,
-                ActionStartReport = e.ReaderTSAction0.ActionStartReport,
-                ActionFinishReport = e.ReaderTSAction0.ActionFinishReport,
-                ActionOnly = e.ReaderTSAction0.ActionOnly,
                 SourceType = PanelActionSource.TripleSwipe,
                 SourceDesc = "0",
                 SourceId = e.Id,
@@ -147,16 +109,6 @@
              .Select(e => new PanelActionView()
              {
                  Id = e.ReaderTSAction1Id!.Value,
-                 ActionType = e.ReaderTSAction1!.ActionType,
-                 Condition = e.ReaderTSAction1!.Condition,
-                 Target = e.ReaderTSAction1.Target,
-                 Param1 = e.ReaderTSAction1.Param1,
-                 Param2 = e.ReaderTSAction1.Param2,
-                 ConditionTarget = e.ReaderTSAction1.ConditionTarget,
-                 LinkedActionIndex = e.ReaderTSAction1.LinkedActionIndex,
-                 ActionStartReport = e.ReaderTSAction1.ActionStartReport,
-                 ActionFinishReport = e.ReaderTSAction1.ActionFinishReport,
-                 ActionOnly = e.ReaderTSAction1.ActionOnly,
                  SourceType = PanelActionSource.TripleSwipe,
                  SourceDesc = "1",
                  SourceId = e.Id,
@@ -167,16 +119,6 @@
              .Select(e => new PanelActionView()
              {
                  Id = e.ReaderTSAction2Id!.Value,
-                 ActionType = e.ReaderTSAction2!.ActionType,
-                 Condition = e.ReaderTSAction2!.Condition,
-                 Target = e.ReaderTSAction2.Target,
-                 Param1 = e.ReaderTSAction2.Param1,
-                 Param2 = e.ReaderTSAction2.Param2,
-                 ConditionTarget = e.ReaderTSAction2.ConditionTarget,
-                 LinkedActionIndex = e.ReaderTSAction2.LinkedActionIndex,
-                 ActionStartReport = e.ReaderTSAction2.ActionStartReport,
-                 ActionFinishReport = e.ReaderTSAction2.ActionFinishReport,
-                 ActionOnly = e.ReaderTSAction2.ActionOnly,
                  SourceType = PanelActionSource.TripleSwipe,
                  SourceDesc = "2",
                  SourceId = e.Id,
@@ -187,16 +129,6 @@
              .Select(e => new PanelActionView()
              {
                  Id = e.ReaderTSAction3Id!.Value,
-                 ActionType = e.ReaderTSAction3!.ActionType,
-                 Condition = e.ReaderTSAction3!.Condition,
-                 Target = e.ReaderTSAction3.Target,
-                 Param1 = e.ReaderTSAction3.Param1,
-                 Param2 = e.ReaderTSAction3.Param2,
-                 ConditionTarget = e.ReaderTSAction3.ConditionTarget,
-                 LinkedActionIndex = e.ReaderTSAction3.LinkedActionIndex,
-                 ActionStartReport = e.ReaderTSAction3.ActionStartReport,
-                 ActionFinishReport = e.ReaderTSAction3.ActionFinishReport,
-                 ActionOnly = e.ReaderTSAction3.ActionOnly,
                  SourceType = PanelActionSource.TripleSwipe,
                  SourceDesc = "3",
                  SourceId = e.Id,
@@ -207,43 +139,44 @@
              .Select(e => new PanelActionView()
              {
                  Id = e.ReaderTSAction4Id!.Value,
-                 ActionType = e.ReaderTSAction4!.ActionType,
-                 Condition = e.ReaderTSAction4!.Condition,
-                 Target = e.ReaderTSAction4.Target,
-                 Param1 = e.ReaderTSAction4.Param1,
-                 Param2 = e.ReaderTSAction4.Param2,
-                 ConditionTarget = e.ReaderTSAction4.ConditionTarget,
-                 LinkedActionIndex = e.ReaderTSAction4.LinkedActionIndex,
-                 ActionStartReport = e.ReaderTSAction4.ActionStartReport,
-                 ActionFinishReport = e.ReaderTSAction4.ActionFinishReport,
-                 ActionOnly = e.ReaderTSAction4.ActionOnly,
                  SourceType = PanelActionSource.TripleSwipe,
                  SourceDesc = "4",
                  SourceId = e.Id,
                  SourceName = e.Name
              }).ToListAsync();
-        // Union is lazy, so allActions is not stored as a list. Every FirstOrDefault on it in the
-        // parent search below walks all eight lists again. Union also drops items that the default
-        // equality comparer of PanelActionView considers equal.
-        var allActions = inputActions
+        // Each entry holds only an action Id and the source that triggers it. The other action
+        // fields are still unset here. Union drops items that the default equality comparer of
+        // PanelActionView considers equal.
+        var sources = inputActions
             .Union(userActions)
             .Union(readerActions)
             .Union(readerTS0)
             .Union(readerTS1)
             .Union(readerTS2)
             .Union(readerTS3)
-            .Union(readerTS4);
+            .Union(readerTS4)
+            .ToList();
         //  Linked actions
-        var linkedIds = await db.PanelActions
-            .Where(e => e.ParentPanelId == id && e.LinkedActionIndex.HasValue)
-            .Select(e => e.LinkedActionIndex)
-            .Distinct()
+        var panelLinks = await db.PanelActions
+            .Where(e => e.ParentPanelId == id)
+            .Select(e => new { e.Id, e.LinkedActionIndex })
             .ToListAsync();
         // linkedIds holds each distinct LinkedActionIndex found on this panel's actions, treated
-        // as an action Id. These target actions are loaded without source fields, which the next
-        // step fills in.
-        var linked = await db.PanelActions
-            .Where(e => linkedIds.Contains(e.Id))
+        // as an action Id.
+        var panelActionIds = panelLinks.Select(e => e.Id).ToHashSet();
+        var linkedIds = panelLinks
+            .Where(e => e.LinkedActionIndex.HasValue)
+            .Select(e => e.LinkedActionIndex!.Value)
+            .ToHashSet();
+        // A source or a link may name an action stored under another panel. Those Ids are added to
+        // the load explicitly, so that filtering by panel does not lose them.
+        var outsideIds = sources.Select(e => e.Id)
+            .Union(linkedIds)
+            .Where(e => !panelActionIds.Contains(e))
+            .ToList();
+        // All action fields are read here, keyed by action Id and without source fields.
+        var actions = await db.PanelActions
+            .Where(e => e.ParentPanelId == id || outsideIds.Contains(e.Id))
             .Select(e => new PanelActionView()
             {
                 Id = e.Id,
@@ -257,44 +190,72 @@
                 ActionStartReport = e.ActionStartReport,
                 ActionFinishReport = e.ActionFinishReport,
                 ActionOnly = e.ActionOnly
-            }).ToListAsync();
-        // Labels each linked action with the source of its chain's head. The lambda reads the list
-        // it is mapping through the captured variable, before the reassignment takes effect. The
-        // actions are changed in place, so entries already processed keep their new source fields.
-        linked = linked.Select(action =>
-        {
-            // Walks the chain upward, one link at a time. Example: input action 10 links to 11,
-            // and 11 links to 12. For action 12, no sourced action links to 12, so linked action
-            // 11 becomes the parent. Next, action 10 links to 11 and becomes the parent. Nothing
-            // links to 10, so the loop stops and action 12 takes the source of input action 10.
-            var parent = action;
-            var visited = new[] { action.Id }.ToHashSet();
-            PanelActionView? found;
-            do
-            {
-                // At each step, sourced actions are checked before other linked actions. A
-                // directly linking sourced action therefore wins over an intermediate one with the
-                // same LinkedActionIndex.
-                found = allActions.FirstOrDefault(e => e.LinkedActionIndex == parent.Id); //  Is this the ultimate parent
-                if (found == null)
-                    found = linked.FirstOrDefault(e => e.LinkedActionIndex == parent.Id);  //  Is it intermediate?
-                if (found != null && visited.Add(found.Id))
-                    parent = found;
-                else
-                    found = null;
-            } while (found != null);
-            // The loop stops at an action that no other action links to, or where the next step
-            // would return to an action already on the path. If the head is itself a linked action with no source, the source
-            // fields copied here are the ones it already holds.
-            action.SourceType = parent.SourceType;
-            action.SourceDesc = parent.SourceDesc;
-            action.SourceId = parent.SourceId;
-            action.SourceName = parent.SourceName;
-            return action;
-        }).ToList();
-        // Sourced and linked actions go back in one list. An action that is both directly sourced
-        // and a link target can appear twice, once with each label.
-        return Ok(new GenericListResponse<PanelActionView>(allActions.Union(linked)));
+            }).ToDictionaryAsync(e => e.Id);
+        // Follows the chain of every source downward. Example: input action 10 and reader action
+        // 11 both link to 12. Action 12 is then listed twice, once with the input as its source
+        // and once with the reader.
+        var direct = new List<PanelActionView>();
+        var chained = new List<PanelActionView>();
+        foreach (var source in sources)
+        {
+            // The action can be missing only if it was deleted after its source was read.
+            if (!actions.TryGetValue(source.Id, out var head))
+                continue;
+            direct.Add(WithSource(head, source));
+            chained.AddRange(FollowLinks(head, actions).Select(action => WithSource(action, source)));
+        }
+        // Link targets that no listed source leads to are kept, with their source fields unset.
+        var reachedIds = chained.Select(e => e.Id).ToHashSet();
+        var unreached = linkedIds
+            .Where(e => !reachedIds.Contains(e) && actions.ContainsKey(e))
+            .Select(e => actions[e]);
+        // Concat keeps one entry per source. An action that is both directly sourced and a link
+        // target therefore appears more than once.
+        return Ok(new GenericListResponse<PanelActionView>(direct.Concat(chained).Concat(unreached)));
+    }
+
+    /// <summary>
+    /// Yields the actions that follow the head of a chain, nearest first and without the head. The
+    /// walk ends at an action with no link, at a link to an action that is not loaded, or where the
+    /// next step would return to an action already on the path.
+    /// </summary>
+    private static IEnumerable<PanelActionView> FollowLinks(PanelActionView head, Dictionary<int, PanelActionView> actions)
+    {
+        var visited = new HashSet<int> { head.Id };
+        var current = head;
+        while (current.LinkedActionIndex.HasValue
+            && actions.TryGetValue(current.LinkedActionIndex.Value, out var next)
+            && visited.Add(next.Id))
+        {
+            yield return next;
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Copies an action and labels the copy with the given source. The action itself stays
+    /// unchanged, because several sources can share it.
+    /// </summary>
+    private static PanelActionView WithSource(PanelActionView action, PanelActionView source)
+    {
+        return new PanelActionView()
+        {
+            Id = action.Id,
+            ActionType = action.ActionType,
+            Condition = action.Condition,
+            Target = action.Target,
+            Param1 = action.Param1,
+            Param2 = action.Param2,
+            ConditionTarget = action.ConditionTarget,
+            LinkedActionIndex = action.LinkedActionIndex,
+            ActionStartReport = action.ActionStartReport,
+            ActionFinishReport = action.ActionFinishReport,
+            ActionOnly = action.ActionOnly,
+            SourceType = source.SourceType,
+            SourceDesc = source.SourceDesc,
+            SourceId = source.SourceId,
+            SourceName = source.SourceName
+        };
     }
 
     /// <summary>
